Rank achievements hand out their coin rewards again every time a score is checked. Any score above a threshold re-posts that rank and calls the coin reward again, and nothing remembers which ranks have already paid out, so repeated checks keep adding coins. Each rank's coin reward should be granted once per player, and that should hold across app restarts. The platform report may still repeat so a failed report can catch up. Resetting achievements should make the ranks claimable again. Callers need a public way to ask whether a given rank has been claimed.

The rank check runs the same way on every call. TryRankAchievement loops over rankAchievementScores and calls PostRankAchievement for every index whose threshold the score strictly exceeds. PostRankAchievement picks the id and coin amount through a ten-case switch, reports 100f progress and then calls GameManager.instance.GetCoins with the amount. Nothing in the class records that a rank has been posted. The comment above the loop says so directly: a score above threshold i posts rank i and grants its coins again on every call.

The loading scene sets thresholds 100, 500, 1000 and so on, with rewards 10, 25, 50 and so on. GameManager calls TryRankAchievement(highscore), probably whenever a run ends or the high score is touched. With a high score of 600, ranks 0 and 1 pass, because 600 > 100 and 600 > 500. Today every such call grants 10 + 25 = 35 coins. Ten calls with the same high score grant 350 coins for two achievements. A score of exactly 100 still grants nothing, because the test is strict, and that stays as it is.

The fix I want is a per-rank claimed flag. It lives in memory as a bool array sized to the ten rank ids and is persisted through PlayerPrefs. PlayerPrefs comes from UnityEngine, which the file already imports, so no new dependency is needed. The keys are new, one per rank, built from a fixed prefix and the index. No existing saved value is touched. I load the flags in Awake, inside the branch where the object becomes the singleton. A duplicate manager is destroyed straight away, so it never needs to read them. In the loading scene the component is added first and its arrays are filled afterwards. Awake therefore runs before rankAchievementScores exists, which is why the flag array is sized by a constant of ten and not by the inspector arrays.

I need to decide where the gate goes. One option is to skip claimed ranks in TryRankAchievement, so a claimed rank is never reported again. I prefer to keep TryRankAchievement's loop exactly as it is and put the gate in PostRankAchievement, after the platform report and before the coins. The current code reports without waiting for the callback, and AchivementCallback only logs. If a player passes a threshold while offline, the report can fail while the coins are still granted. Keeping the repeated report means a later call still pushes 100f to the platform and the achievement catches up. Only the coin grant stops repeating. The amount of platform traffic stays what it is today.

Inside PostRankAchievement I also replace the ten-case switch with a bounds check. Every case does the same thing: the id is "ACHIEVEMENT_ID_RANK_" plus the index, and the coin amount is rankAchievementCoinReward at the same index. A small GetRankAchievementId helper builds that string from a prefix constant. For indexes 0 to 9 it produces exactly the ids the switch produced. For any other index the old switch matched nothing. That left achievementString empty and coinRewardAmount at 0, and that result still reported and still called GetCoins(0). I keep that behaviour. Out-of-range indexes leave both values at their initial settings, still report, and still call GetCoins with zero. They are never recorded as claimed, since no flag exists for them. The same hasRank test guards both the early return and the marking, so out-of-range indexes never touch the flag array.

The order of the tail is: report, then return early if the rank is already claimed, then grant coins, then mark claimed and save. Marking after GetCoins keeps the grant and the claim together. If GetCoins threw, the rank would not be marked and could pay again later, which seems better than marking it and paying nothing. Marking calls PlayerPrefs.Save right away. A crash after the grant would otherwise let the coins repeat on the next launch. The saves are rare, at most ten between resets, so the cost does not matter.

ResetAchievement currently reports 0f for each of the ten ids. I turn that into a loop over the same ids in the same order. The loop also clears each in-memory flag and deletes its PlayerPrefs key, and there is one Save at the end. GameManager calls ResetAchievement, probably as part of a full progress reset. Clearing the claims there lets the coins be earned again after a reset, which matches what a reset means to the player. Without it the claims would outlive the platform progress they describe. The comment above the reports gets one more sentence about the cleared flags.

Callers also need a public IsRankAchievementClaimed(int). It returns false for any index outside 0 to 9 and the stored flag otherwise. A menu or the achievements screen can use it to show which rewards are still pending, and a test can use it to check the state directly. It is the only new public member. The existing public methods keep their names and signatures, and so do both public arrays and instance. Every existing caller compiles and behaves as before, except that coins no longer repeat.

Some comments have to change with the code. The comment in TryRankAchievement that says coins are granted again on every call becomes false. It now says the report repeats, the coins are granted only the first time, and the claim lasts across sessions until ResetAchievement. The comment about indexes outside 0 to 9 now describes the bounds check instead of the switch and notes that such indexes are never claimed. The comment before the report still says coins are granted without waiting for the callback. It now adds that this only happens for unclaimed ranks and explains why the report repeats. The doc comment on rankAchievementCoinReward says PostRankAchievement maps only indexes 0 to 9, and that stays true.

There is a migration case. Players who already collected rank coins under the old code have no claimed keys. On the first check after this change, every rank their high score exceeds pays out one last time and then becomes claimed. I accept that. It is bounded and one-off, and there is no reliable signal in the current data to tell which ranks were already paid. A second edge case is a high score that drops after a reset. The flags are cleared, so a later crossing pays once again, as intended.

If rankAchievementCoinReward is shorter than the number of thresholds that pass, the indexing throws exactly as it does today. I leave that alone, because it is a configuration error the existing doc comment already warns about.

With the new code, the high score of 600 gives this: the first TryRankAchievement call reports ranks 0 and 1 at 100f, grants 10 and then 25 coins, and stores both claims. A second call with 600 reports both ranks again and grants nothing. A later call with 1200 reports ranks 0, 1 and 2 and grants only rank 2's 50 coins. After ResetAchievement, the same 1200 grants 10, 25 and 50 again.

A test should pin down five things. Two calls with the same score must add coins only once per passing rank, while the platform report still fires each time. The claimed state must survive reloading from PlayerPrefs. ResetAchievement must make IsRankAchievementClaimed false for all ten ranks. IsRankAchievementClaimed must return false for -1 and 10. A score equal to a threshold must still claim nothing. The existing tests that list AchievementManager.instance alongside the other singletons should be unaffected, since Awake still sets instance in the same place.

@@ -24,6 +24,14 @@
         /// </summary>
         public int[] rankAchievementCoinReward;
 
+        //rank achievement ids are numbered 0 to 9
+        const int rankAchievementCount = 10;
+        const string rankAchievementPrefix = "ACHIEVEMENT_ID_RANK_";
+        const string rankClaimedKeyPrefix = "RankAchievementClaimed_";
+
+        //ranks whose coin reward was already granted, kept across sessions
+        bool[] rankAchievementClaimed = new bool[rankAchievementCount];
+
         // Use this for initialization
         void Awake()
         {
@@ -34,6 +42,8 @@
                 // GameObject, so one manager stays and instance keeps pointing at it.
                 DontDestroyOnLoad(gameObject);
                 instance = this;
+                //only the kept manager reads the claimed ranks
+                LoadClaimedRanks();
             }
             else if (instance != this)
             {
@@ -62,17 +72,15 @@
         public void ResetAchievement()
         {
             // Progress is a 0 to 100 percentage, so 0f clears each of the ten ranks; the ten calls
-            // are independent and each result is only logged.
-            Social.ReportProgress("ACHIEVEMENT_ID_RANK_0", 0f, AchivementCallback);
-            Social.ReportProgress("ACHIEVEMENT_ID_RANK_1", 0f, AchivementCallback);
-            Social.ReportProgress("ACHIEVEMENT_ID_RANK_2", 0f, AchivementCallback);
-            Social.ReportProgress("ACHIEVEMENT_ID_RANK_3", 0f, AchivementCallback);
-            Social.ReportProgress("ACHIEVEMENT_ID_RANK_4", 0f, AchivementCallback);
-            Social.ReportProgress("ACHIEVEMENT_ID_RANK_5", 0f, AchivementCallback);
-            Social.ReportProgress("ACHIEVEMENT_ID_RANK_6", 0f, AchivementCallback);
-            Social.ReportProgress("ACHIEVEMENT_ID_RANK_7", 0f, AchivementCallback);
-            Social.ReportProgress("ACHIEVEMENT_ID_RANK_8", 0f, AchivementCallback);
-            Social.ReportProgress("ACHIEVEMENT_ID_RANK_9", 0f, AchivementCallback);
+            // are independent and each result is only logged. The claimed ranks are cleared too,
+            // so every rank can grant its coins again.
+            for (int i = 0; i < rankAchievementCount; i++)
+            {
+                Social.ReportProgress(GetRankAchievementId(i), 0f, AchivementCallback);
+                rankAchievementClaimed[i] = false;
+                PlayerPrefs.DeleteKey(rankClaimedKeyPrefix + i);
+            }
+            PlayerPrefs.Save();
         }
 
         //callback
@@ -88,11 +96,45 @@
             }
         }
 
+        //is the rank achievement reward already claimed
+        public bool IsRankAchievementClaimed(int rankAchNumber)
+        {
+            if (rankAchNumber < 0 || rankAchNumber >= rankAchievementCount)
+            {
+                return false;
+            }
+            return rankAchievementClaimed[rankAchNumber];
+        }
+
+        //platform id of a rank achievement
+        string GetRankAchievementId(int rankAchNumber)
+        {
+            return rankAchievementPrefix + rankAchNumber;
+        }
+
+        //load claimed ranks from player prefs
+        void LoadClaimedRanks()
+        {
+            for (int i = 0; i < rankAchievementCount; i++)
+            {
+                rankAchievementClaimed[i] = PlayerPrefs.GetInt(rankClaimedKeyPrefix + i, 0) == 1;
+            }
+        }
+
+        //store a claimed rank in player prefs
+        void MarkRankClaimed(int rankAchNumber)
+        {
+            rankAchievementClaimed[rankAchNumber] = true;
+            PlayerPrefs.SetInt(rankClaimedKeyPrefix + rankAchNumber, 1);
+            PlayerPrefs.Save();
+        }
+
         //check to see if rank achievement can be added
         public void TryRankAchievement(int score)
         {
-            // Every threshold is checked on each call and nothing records earlier posts, so a
-            // score above threshold i posts rank i and grants its coins again on every call.
+            // Every threshold is checked on each call, so a score above threshold i reports rank i
+            // again on every call; its coins are granted only the first time, and the claim is
+            // kept across sessions until ResetAchievement.
             // Example: with thresholds 100 and 500, a score of 300 posts rank 0 only, and a score
             // of exactly 100 posts nothing because the test is strict.
             for (int i = 0; i < rankAchievementScores.Length; i++)
@@ -110,28 +152,32 @@
             string achievementString = string.Empty;
             int coinRewardAmount = 0;
 
-            // Indexes outside 0 to 9 match no case and leave both values at their initial
-            // settings.
-            switch (rankAchNumber)
+            // Indexes outside 0 to 9 have no rank achievement and leave both values at their
+            // initial settings; they are never recorded as claimed.
+            bool hasRank = rankAchNumber >= 0 && rankAchNumber < rankAchievementCount;
+            if (hasRank)
             {
-                case 0: achievementString = "ACHIEVEMENT_ID_RANK_0"; coinRewardAmount = rankAchievementCoinReward[0];  break;
-                case 1: achievementString = "ACHIEVEMENT_ID_RANK_1"; coinRewardAmount = rankAchievementCoinReward[1]; break;
-                case 2: achievementString = "ACHIEVEMENT_ID_RANK_2"; coinRewardAmount = rankAchievementCoinReward[2]; break;
-                case 3: achievementString = "ACHIEVEMENT_ID_RANK_3"; coinRewardAmount = rankAchievementCoinReward[3]; break;
-                case 4: achievementString = "ACHIEVEMENT_ID_RANK_4"; coinRewardAmount = rankAchievementCoinReward[4]; break;
-                case 5: achievementString = "ACHIEVEMENT_ID_RANK_5"; coinRewardAmount = rankAchievementCoinReward[5]; break;
-                case 6: achievementString = "ACHIEVEMENT_ID_RANK_6"; coinRewardAmount = rankAchievementCoinReward[6]; break;
-                case 7: achievementString = "ACHIEVEMENT_ID_RANK_7"; coinRewardAmount = rankAchievementCoinReward[7]; break;
-                case 8: achievementString = "ACHIEVEMENT_ID_RANK_8"; coinRewardAmount = rankAchievementCoinReward[8]; break;
-                case 9: achievementString = "ACHIEVEMENT_ID_RANK_9"; coinRewardAmount = rankAchievementCoinReward[9]; break;
+                achievementString = GetRankAchievementId(rankAchNumber);
+                coinRewardAmount = rankAchievementCoinReward[rankAchNumber];
             }
 
-            // 100f marks the achievement complete; coins are granted right after, without waiting
-            // for the callback's result.
+            // 100f marks the achievement complete. The report repeats for claimed ranks so a
+            // failed earlier report can still reach the platform; coins are granted right after,
+            // without waiting for the callback's result, and only for a rank not yet claimed.
             Social.ReportProgress(achievementString, 100f, AchivementCallback);
+
+            if (hasRank && rankAchievementClaimed[rankAchNumber])
+            {
+                return;
+            }
 
             //reward coins
             GameManager.instance.GetCoins(coinRewardAmount);
+
+            if (hasRank)
+            {
+                MarkRankClaimed(rankAchNumber);
+            }
         }
     }
 }
